A LIN sync error records the timing around the failed header: break and delimiter durations, baudrates, bit count. It does not record what the receiver actually sampled in the sync field. The durations are documented as possibly invalid for a sync error, so an analysis cannot tell whether the frame failed because the sync byte itself was garbled (anything other than 0x55) or because of the break. Sync error events should be able to carry the received sync field byte. They should say whether it was captured and whether it is wrong. Saved documents must round-trip it, and older documents must keep loading.

The class holds the measurements of a LIN sync error and persists them through the versioned serialization scheme. The class comment states the scheme's rule: bump the Versionable attribute when adding a stored member, and guard the new read in the loading constructor with the version it first appears in. The attribute currently says 1.0.3. The loading constructor guards mEventTypeName at 1.0.2 and mHeaderBaudrate at 1.0.3.

The gap is in what a sync error can describe. The doc comments on SyncBreakDuration and SyncDelDuration admit that for a sync error these durations "may not correctly reflect" the real lengths, and then "the length returned is not valid". Those durations are the only header-level evidence the event carries. Nothing records the byte that arrived in the sync field, which is the most direct evidence for a sync error. A correct LIN sync field is 0x55. If the hardware sampled, say, 0x54, that alone explains the error, and a viewer or filter cannot learn it from this event today.

I want three things from the event. It should hold the sampled sync byte. It should say whether a byte was captured at all, since not every source can deliver it and the old documents certainly don't have it. It should give a convenient yes/no for "the sync byte is wrong".

One alternative is a nullable byte. That would need a nullable value through SerializationInfo and a cast on load, and nothing else in this class works that way. Every stored member here is a plain value written with AddValue and read back with GetValue plus a System.Convert call or a cast, or with GetString. So I keep two plain fields, mSyncByte and mHasSyncByte, and store both under keys named after the fields, the same way most of the other members are named. The SyncByte setter sets the flag, so a producer only has to assign the byte. ClearSyncByte resets both, for a producer that later decides the sample is unusable. HasSyncByte is read-only. Setting the flag without a byte would make no sense, so there is no public setter.

The comparison target deserves a name rather than a bare 0x55 in a property body. I make it a public constant, ExpectedSyncByte, so callers that render the event can show "expected 0x55, got 0x54" without repeating the literal. IsSyncByteCorrupted returns mHasSyncByte && mSyncByte != ExpectedSyncByte. It deliberately answers false when nothing was captured. "Unknown" must not read as "corrupted", or every event loaded from an older document would look like a sync byte failure.

These members describe one aspect of the event and are not plain field wrappers. I put them in their own "Sync Field" region after the "Auto Generated Properties" region instead of mixing them into it. The constant lives there too, beside the property that uses it. The two backing fields go with the other member variables.

Serialization follows the class's own rule. The attribute moves to 1.0.4. GetObjectData writes mSyncByte and mHasSyncByte after mHeaderBaudrate, below the base call that puts the version entry in place. The loading constructor reads them only when mStoredVersion is at least 1.0.4, next to the 1.0.3 guard for mHeaderBaudrate. An older document has no such keys, and an unguarded GetValue would throw, exactly as the existing comment on mEventTypeName explains. The 1.0.3 and 1.0.2 guards stay as they are.

The loading constructor already resets mName and mEventTypeName before reading, so that a document too old to carry a value ends up in a defined state. I extend that reset to set mSyncByte to 0 and mHasSyncByte to false, and I widen its comment to say so. Otherwise the comment would only speak of the 1.0.2 case while the code also serves the 1.0.4 one.

One inconsistent case on load is a stored mHasSyncByte of false with a non-zero mSyncByte. The public setters can't produce that, but a hand-built or damaged document could. After reading both values I force mSyncByte back to 0 when the flag is false. A loaded event then always has SyncByte == 0 whenever HasSyncByte is false, the same state a freshly constructed event or ClearSyncByte gives.

An example of the behaviour under the current lines: a document saved at 1.0.3 with mSyncBreakDuration 700 and mBaudrate 19200 loads into an event with those values and nothing else about the sync field. There is no way to ask for one. Under the new lines the same document loads with the same values. The 1.0.4 guard is false, so no new key is touched, and HasSyncByte is false, SyncByte is 0 and IsSyncByteCorrupted is false. A new event whose producer assigns SyncByte = 0x54 reports HasSyncByte true and IsSyncByteCorrupted true. After saving, the document carries version 1.0.4 plus "mSyncByte" = 0x54 and "mHasSyncByte" = true, and loading it restores the same three answers. If the producer assigns 0x55 instead, HasSyncByte is true and IsSyncByteCorrupted is false.

Compatibility for existing callers holds. Construction through the parameterless constructor, AppChannel and the visitor's ParseSyncError overload are untouched, and a default event simply reports no captured sync byte. Within this class, none of the previously stored keys change name, type or meaning, so the earlier parts of the stored layout are the same. In the other direction, a build that only knows 1.0.3 probably ignores the two extra keys when it meets a newer document, because it reads by name. Whether the base class tolerates a stored version newer than its own attribute still has to be checked, but that concern comes with any version bump under this scheme and is not specific to these fields.

Tests should pin down several cases. First, a round trip through serialization keeps SyncByte, HasSyncByte and IsSyncByteCorrupted for both a corrupted byte (0x54) and the correct one (0x55). Second, an event never given a sync byte round-trips with HasSyncByte false. Third, a 1.0.3 document without the new keys loads without an exception and reports no captured byte. Fourth, ClearSyncByte returns an event to SyncByte 0 and HasSyncByte false. Fifth, a crafted 1.0.4 document with the flag false and a non-zero byte comes back with SyncByte 0.

The scope-parser double dispatch and the rest of the event are left alone. The visitor still receives the same object, now with more information available on it. It is up to the visitor implementations whether they show the sync byte, and nothing there has to change for this to compile or behave as before.

@@ -9,7 +9,7 @@
 	/// Bump this when adding a stored member, and guard its read in the loading constructor with
 	/// the version it first appears in.
 	/// </summary>
-	[Versionable(1, 0, 3)]
+	[Versionable(1, 0, 4)]
 	[Serializable]
 	public class VNETLINSyncError : VNETVersionableEvent, ILINSyncError, ILINScopeParsableError
 	{
@@ -26,6 +26,8 @@
 		private double mHeaderBaudrate;
 		private string mName = string.Empty;
 		private string mEventTypeName = string.Empty;
+		private byte mSyncByte;
+		private bool mHasSyncByte;
 
 		#endregion
 
@@ -178,6 +180,65 @@
 
 		#endregion
 
+		#region Sync Field
+
+		/// <summary>
+		/// The value a correct LIN sync field carries.
+		/// </summary>
+		public const byte ExpectedSyncByte = 0x55;
+
+		/// <summary>
+		/// The byte received in the sync field, as far as it could be sampled.
+		/// Only meaningful when HasSyncByte is true; setting it marks the byte as captured.
+		/// </summary>
+		public byte SyncByte
+		{
+			get
+			{
+				return mSyncByte;
+			}
+			set
+			{
+				mSyncByte = value;
+				mHasSyncByte = true;
+			}
+		}
+
+		/// <summary>
+		/// True if the received sync field byte was captured for this event. Events built without
+		/// it, and events loaded from a document older than 1.0.4, report false.
+		/// </summary>
+		public bool HasSyncByte
+		{
+			get
+			{
+				return mHasSyncByte;
+			}
+		}
+
+		/// <summary>
+		/// True if a sync field byte was captured and it differs from ExpectedSyncByte. False when
+		/// no byte was captured, since then the error cannot be attributed to the sync field value.
+		/// </summary>
+		public bool IsSyncByteCorrupted
+		{
+			get
+			{
+				return mHasSyncByte && (mSyncByte != ExpectedSyncByte);
+			}
+		}
+
+		/// <summary>
+		/// Forget a captured sync field byte, e.g. when the sampled value turns out to be unusable.
+		/// </summary>
+		public void ClearSyncByte()
+		{
+			mSyncByte = 0;
+			mHasSyncByte = false;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -195,9 +256,11 @@
 			: base(info, context)
 		{
 			// Reset before loading, so a document older than 1.0.2 ends with an empty event type
-			// name.
+			// name, and one older than 1.0.4 ends without a captured sync byte.
 			mName = string.Empty;
 			mEventTypeName = string.Empty;
+			mSyncByte = 0;
+			mHasSyncByte = false;
 			
 			if (info == null)
 			{
@@ -243,6 +306,21 @@
 			if (this.mStoredVersion >= new System.Version(1, 0, 3))
 			{
 				mHeaderBaudrate = System.Convert.ToDouble(info.GetValue("mHeaderBaudrate", typeof(double)));
+			}
+
+			// The captured sync field byte is stored from 1.0.4 on; an older document leaves the
+			// event without one.
+			if (this.mStoredVersion >= new System.Version(1, 0, 4))
+			{
+				mHasSyncByte = info.GetBoolean("mHasSyncByte");
+				mSyncByte = System.Convert.ToByte(info.GetValue("mSyncByte", typeof(byte)));
+
+				// A byte without the captured flag carries no information; keep it at 0 so the
+				// loaded event matches one that never had a sync byte.
+				if (!mHasSyncByte)
+				{
+					mSyncByte = 0;
+				}
 			}
 		}
 
@@ -280,6 +358,8 @@
 
 			info.AddValue("mEventTypeName", mEventTypeName);
 			info.AddValue("mHeaderBaudrate", mHeaderBaudrate);
+			info.AddValue("mSyncByte", mSyncByte);
+			info.AddValue("mHasSyncByte", mHasSyncByte);
 		}
 		#endregion
 
